The language settings registration spells out every supported language twice: once as a culture in the cycle list and once as a key in the flag path dictionary. The two must agree exactly, and only a comment says so. A language entered in one place and forgotten or mistyped in the other compiles fine and then fails with a KeyNotFoundException when the user switches to it. Each language should be stated once, with its flag, so the two collections cannot drift apart. The existing languages, their order, their flag paths and the registered settings must stay exactly as they are.

AddLanguageSettings builds two collections that describe the same thing. The linked list receives a CultureInfo for "cs-CZ" and then one for "en-GB", and a few lines further down the FlagPaths initializer repeats both strings as keys, next to "../img/czech.png" and "../img/greatBritain.png". Nothing in the code ties the two together. The only link is a comment saying that each key must equal a listed culture's Name, because SetLanguage indexes the dictionary with it.

That comment describes a rule the code could keep by itself. Whoever adds a language has to touch two spots and get the same string right in both, and the compiler helps with neither. A slip does not show at startup either: registration succeeds with mismatched collections, and by the comment's account the KeyNotFoundException only comes when SetLanguage asks for the missing flag. I want a language to be one statement that holds the culture name and the flag path, with both collections filled from it.

Two examples make the difference concrete. Suppose someone appends a "de-DE" culture to the list and forgets the flag. Under the present lines the list has three cultures and the dictionary still has two keys, so a lookup of "de-DE" throws. With one call per language that takes both values, the flag path is a required argument, so leaving it out does not compile. Or suppose the dictionary key is typed "en-gb" today. The culture's Name is "en-GB", the default string comparison is case-sensitive, and the lookup misses. If the key is read from the culture that was just created, typing "en-gb" still yields the key "en-GB", because CultureInfo normalises the casing of its name.

So I use a small private method, AddLanguage, that creates the culture, appends it to the list and adds the flag under culture.Name. Taking the key from the culture rather than from the string argument matters: it turns the rule in the comment into something that holds by construction. For the two current languages the result is the same as now, since the Name of each culture is exactly the string it is created from.

I did consider a static table of name and path pairs with both collections projected out of it. That also states each language once, but it needs an extra field and two separate passes, and the key would have to be derived with some care in the second one. Building the list from the dictionary's keys would be shorter still, but the list carries the cycle order, and a Dictionary makes no promise about enumeration order. Two plain calls in sequence keep the order obvious: cs-CZ first, en-GB second.

What consumers get should not move. Languages is still a LinkedList of CultureInfo made with the same constructor, and FlagPaths is still assigned a Dictionary of string to string, so the property types on LanguageSettings fit as they do today. I keep the constructor instead of switching to a cached culture lookup, because the cached instances are read-only and that would be a quiet behavioural change. Adding nodes by value instead of wrapping them in LinkedListNode by hand gives the same list. A flag entered twice still throws an ArgumentException, since the collection initializer calls Add as well.

The comments need to follow. The remark about matching keys no longer belongs beside the settings object as an instruction to the reader; the reason for it moves to AddLanguage, where the key is chosen. The remark on cycle order stays where the languages are declared, now saying that the order of the calls decides it. The method summary can also mention that each language comes with its flag path. AddLanguage is private and sits after the public registration methods, so the class offers nothing new to callers.

A test should resolve LanguageSettings from a provider built with AddLanguageSettings and pin down three things: the list reads cs-CZ, en-GB in that order, the two flag paths are the present strings, and every listed culture's Name is a key in FlagPaths with no keys left over. The last check is the one that stays useful as languages are added.

@@ -157,28 +157,23 @@
         }
 
         /// <summary>
-        /// Adds the available languages in the system
+        /// Adds the available languages in the system, each together with its flag path
         /// </summary>
         /// <param name="services">ServiceCollection</param>
         /// <returns>ServiceCollection</returns>
         public static ServiceCollection AddLanguageSettings(this ServiceCollection services)
         {
-            // The linked list keeps the cycle order, cs-CZ then en-GB; SetLanguage finds the
-            // current culture's node and moves to the node after it.
+            // Each language is declared once, with its flag. The order of the calls is the cycle
+            // order, cs-CZ then en-GB; SetLanguage finds the current culture's node in the linked
+            // list and moves to the node after it.
             var languages = new LinkedList<CultureInfo>();
-            languages.AddLast(new LinkedListNode<CultureInfo>(new CultureInfo("cs-CZ")));
-            languages.AddLast(new LinkedListNode<CultureInfo>(new CultureInfo("en-GB")));
-            // Each FlagPaths key must equal a listed culture's Name, because SetLanguage indexes
-            // the dictionary with the new culture's name and a missing key throws
-            // KeyNotFoundException.
+            var flagPaths = new Dictionary<string, string>();
+            AddLanguage(languages, flagPaths, "cs-CZ", "../img/czech.png");
+            AddLanguage(languages, flagPaths, "en-GB", "../img/greatBritain.png");
             var languageSettings = new LanguageSettings
             {
                 Languages = languages,
-                FlagPaths = new Dictionary<string, string>
-                {
-                    {"cs-CZ", "../img/czech.png"},
-                    {"en-GB", "../img/greatBritain.png"}
-                }
+                FlagPaths = flagPaths
             };
             // The one prepared instance is registered, so every consumer gets these same
             // collections.
@@ -235,5 +230,22 @@
             services.AddSingleton<MainWindow>();
             return services;
         }
+
+        /// <summary>
+        /// Appends one language to the cycle and stores its flag path under the culture's name
+        /// </summary>
+        /// <param name="languages">Languages in cycle order</param>
+        /// <param name="flagPaths">Flag paths by culture name</param>
+        /// <param name="cultureName">Culture name, e.g. en-GB</param>
+        /// <param name="flagPath">Path to the flag image</param>
+        private static void AddLanguage(LinkedList<CultureInfo> languages, Dictionary<string, string> flagPaths,
+            string cultureName, string flagPath)
+        {
+            // SetLanguage indexes the flag paths with the new culture's Name and a missing key
+            // throws KeyNotFoundException, so the key is taken from the listed culture itself.
+            var culture = new CultureInfo(cultureName);
+            languages.AddLast(culture);
+            flagPaths.Add(culture.Name, flagPath);
+        }
     }
 }
